The add-photo form keeps whatever was last entered. The form's view model is registered once for the whole app, so after a photo is applied or cancelled, the next visit to the page still shows the old description and image type. That makes it easy to send a stale description with a new photo. After applying or cancelling, the form should go back to a clean state. There should also be an option to keep the last chosen image type, for users who take several photos of the same kind in a row. The description should always start empty.

The view model holds two bound values, `SelectedImageTypeIndex` and `PhotoDescription`. It sets them to 0 and an empty string once, in the constructor. `ApplyPhotoDetails` navigates back to "PeakstorePage" and then sends a `PhotoAddedMessage` built from both values. `CancelPhoto` only navigates back. Neither method touches the two values afterwards. The app registers `AddPhotoViewModel` as a singleton, and the page's code-behind fetches that same instance as its binding context. So the constructor runs once per app session, and whatever the user typed last is still bound the next time the page opens.

Here is a concrete case with today's code. The user picks the third picker entry (index 2, `GearboxImage`), types "rust on blade" and applies. The message carries `GearboxImage` and "rust on blade". That part is correct. When the user opens the form for the next photo, the picker still shows index 2 and the text box still says "rust on blade". If the user taps apply without looking, the second photo goes out with the first photo's description. Cancel behaves the same way: a half-typed description comes back the next time.

The fix is to return the form to its starting state after each apply and each cancel. I want this in one private `ResetForm` method rather than repeating the assignments in both commands. The constructor can call it too, which keeps "what a fresh form looks like" defined in one place. With the new option off, `ResetForm` sets the index to 0 and the description to `string.Empty`. That is exactly what the constructor does today, so the initial state does not change. I keep the constructor comment about the defaults and add a line explaining why the reset lands on index 0 there.

Clearing everything unconditionally would be annoying for someone photographing a row of generators, who would have to re-pick the type every time. So I am adding a bound boolean, `RememberImageType`, that defaults to false. When it is on, `ResetForm` keeps the current picker index and still empties the description. I keep the description always cleared because carrying text over is the actual hazard. An image type repeating across photos is often what the user wants; a description repeating almost never is. The property follows the same backing-field and `OnPropertyChanged(nameof(...))` pattern as the other two, so a switch on the page can bind to it. The page markup probably still needs such a control added, which is outside this class.

There is one edge case in the remember branch. The mapping only knows indexes 0 to 3, and a picker with no selection usually reports -1. If remembering kept an index the mapping does not know, the next apply would throw `KeyNotFoundException` at the lookup. So `ResetForm` keeps the index only when `RememberImageType` is true and `ImageTypeMapping.ContainsKey(SelectedImageTypeIndex)`. Otherwise it falls back to 0. In the constructor, `ImageTypeMapping` is assigned before `ResetForm` is called, so the check is safe there as well. During construction the option is false anyway, so the check is short-circuited.

Ordering inside `ApplyPhotoDetails` matters. The message reads `SelectedImageTypeIndex` and `PhotoDescription` when it is constructed, after the navigation await. Resetting before the send would deliver index 0 and an empty string. So the reset goes after `WeakReferenceMessenger.Default.Send`, with a comment saying why. If the lookup throws for a bad index, the reset is skipped and the same exception surfaces as today, so the failure behaviour stays unchanged. In `CancelPhoto`, the reset also runs after the navigation completes, so the user does not see the fields blank out while the page is still on screen.

I considered resetting when the page appears instead, from the view's lifecycle. That would spread the form's behaviour into the code-behind. It would also need a hook the view model does not have, and it would wipe a form the user had only navigated away from briefly. Resetting at the two points where the form's job is finished keeps the logic in the class that owns the state. Putting the remembered type into persistent preferences is also possible, but nothing here stores settings today. An in-memory option on a singleton already lasts for the whole session, which matches how long the stale values linger now.

With the new code, the earlier example leaves the form at index 0 with an empty description after apply. With `RememberImageType` on, it leaves index 2 with an empty description, and the message for that apply still carries `GearboxImage` and "rust on blade". If the user cancels with index 3 and text "x", the form becomes index 0 and "" with the option off, or 3 and "" with it on. If the option is on and the index is -1, cancel resets the index to 0.

The file header needs updating because it describes the bound properties and what the commands do. I mention the clearing and the new switch there. A test should construct the view model and set values. It should then verify four things: apply sends the pre-reset values and then clears them, cancel clears them, the option keeps a valid index but never the description, and an out-of-range index is replaced by 0 even with the option on.

@@ -1,8 +1,10 @@
 /*
  * Backs the add-photo form with two commands: one sends the chosen image type and description
- * onward, and the other discards them. Both first navigate back to the Peakstore page. The picker
- * index and the description are bound properties. The result travels as a message to whatever
- * listener is registered, so this class holds no reference to the receiver.
+ * onward, and the other discards them. Both first navigate back to the Peakstore page and then
+ * clear the form. The picker index, the description and the remember-type switch are bound
+ * properties. Because the view model is shared, clearing keeps an earlier photo's text from
+ * reappearing; the image type survives only while the switch is on. The result travels as a
+ * message to whatever listener is registered, so this class holds no reference to the receiver.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -39,6 +41,21 @@
             }
         }
 
+        private bool rememberImageType;
+        /// <summary>
+        /// When true, the chosen image type is kept for the next photo after the form is cleared;
+        /// the description is always cleared.
+        /// </summary>
+        public bool RememberImageType
+        {
+            get { return rememberImageType; }
+            set
+            {
+                rememberImageType = value;
+                OnPropertyChanged(nameof(RememberImageType));
+            }
+        }
+
         /// <summary>
         /// Translates the picker position into an image type; an index outside 0 to 3 makes the
         /// lookup in ApplyPhotoDetails throw KeyNotFoundException.
@@ -62,8 +79,8 @@
             };
 
             // The defaults select the first picker entry, a machine image, with empty text.
-            SelectedImageTypeIndex = 0;
-            PhotoDescription = string.Empty;
+            // RememberImageType starts false, so the reset always falls back to index 0 here.
+            ResetForm();
         }
 
         private async void ApplyPhotoDetails()
@@ -76,12 +93,35 @@
                 ImageTypeMapping[SelectedImageTypeIndex],
                 PhotoDescription
             ));
+
+            // Clear the form only after the message is out, so the listener gets the values
+            // that were on screen.
+            ResetForm();
         }
 
         private async void CancelPhoto()
         {
             var navi_service = ServiceHelper.GetService<INavigationService>();
             await navi_service.NavigateTo("PeakstorePage", null, true);
+            ResetForm();
+        }
+
+        /// <summary>
+        /// Returns the form to its starting state. The description is always emptied; the picker
+        /// goes back to the first entry unless RememberImageType is on and the current index is
+        /// one the mapping knows.
+        /// </summary>
+        private void ResetForm()
+        {
+            bool keepImageType = RememberImageType
+                && ImageTypeMapping.ContainsKey(SelectedImageTypeIndex);
+
+            if (!keepImageType)
+            {
+                SelectedImageTypeIndex = 0;
+            }
+
+            PhotoDescription = string.Empty;
         }
     }
 }
